The two contract queries that respect content-pack ownership can return the same contract more than once when it is listed in several content packs. A repeated contract takes extra slots in the result and could be favoured by anything choosing from the list. Each qualifying contract should come back once, however many packs list it, and which contracts qualify should stay exactly as it is now.

Both ownership queries left-join ContentPackItem on the contract's ID and then ContentPack on the pack's ID, and filter with cp.IsOwned = 1 OR cp.IsOwned IS NULL. The filter picks the right contracts, but the joins produce one row per matching pack entry, not one per contract. Nothing in either query folds those rows back together, and the result goes straight through ToList, so every surviving row becomes its own Contract_MDD. The pack tables are only there to answer a yes or no question, yet they also decide how often a contract appears.

Take a published contract that meets the other conditions and is listed in packs A and B, both owned. Today the joins give two rows, both with IsOwned equal to 1, and the list holds the contract twice. With the ownership test written as EXISTS conditions it appears once. If A is owned and B is not, today's filter drops B's row and keeps A's, so the answer is one entry both before and after. Whether the shipped data already lists a contract in more than one pack still has to be checked, as does whether the table permits it; the queries themselves do nothing to prevent the repeat.

SELECT DISTINCT would be the shorter remedy, but it leaves the multiplication in place and then compares every column of ct.* to undo it. I prefer to ask the ownership question without multiplying rows at all. Since both methods need an identical rule, I put the condition in one private constant, so the two queries cannot drift apart. The ContractType join stays, because the published filter reads from it.

The delicate part is keeping the NULL cases. Today IsOwned is NULL when a contract has no pack entry, when its entry points to a pack with no ContentPack row, and when the pack's flag is itself unset; all three are kept. A plain EXISTS for an owned pack would lose them. So the condition accepts a contract with no entry, or one with at least one entry whose pack is owned or has a NULL flag, and the inner lookup keeps its left join so that a missing pack row still counts. A contract whose every entry leads to a pack marked 0 is still dropped. The parentheses around the whole condition matter too, because it contains an OR and is combined with other tests by AND.

Signatures and parameters do not change, so DebugContractInjector, which calls GetContractsByTypeAndOwnership with false for unpublished types, keeps compiling and sees a difference only where a contract was repeated. Neither query has an ORDER BY, so row order was never promised and I do not add one. A test should run both methods against a contract in two owned packs, one in an owned and an unowned pack, one only in an unowned pack, one in no pack, and one whose pack row is missing, expecting one, one, zero, one and one entries.

@@ -3,8 +3,9 @@
  * maps the rows into Contract_MDD and EventDef_MDD lists. Every contract query joins ContractType
  * so that it can filter on whether the contract type is published; in the two by-type queries that
  * filter can be switched off. Several queries add the same optional filter that drops contracts
- * excluded from procedural generation. The ownership variants left-join the content-pack tables,
- * so contracts outside any pack are kept along with those from owned packs. The methods share no
+ * excluded from procedural generation. The ownership variants check each contract against the
+ * content-pack tables without joining to them, so being in several packs never repeats a contract.
+ * Contracts outside any pack are kept along with those from owned packs. The methods share no
  * state, and each call runs one query.
  */
 using System.Collections.Generic;
@@ -85,16 +86,25 @@
             }).ToList();
         }
 
+        // Ownership condition shared by the ownership queries; it expects the contract as ct.
+        // Keeps contracts with no pack entry at all, plus contracts with at least one entry whose
+        // pack is owned. A pack that has no row or no IsOwned value counts as owned. A contract
+        // listed only in unowned packs is dropped. EXISTS is used instead of joining the pack
+        // tables to the contract, because a join returns the contract once per matching pack.
+        private const string OwnershipFilter =
+            "(NOT EXISTS (SELECT 1 FROM ContentPackItem cpi WHERE cpi.ContentPackItemID = ct.ContractID)" +
+            " OR EXISTS (SELECT 1 FROM ContentPackItem cpi" +
+            " LEFT JOIN ContentPack cp ON cpi.ContentPackID = cp.ContentPackID" +
+            " WHERE cpi.ContentPackItemID = ct.ContractID AND (cp.IsOwned = 1 OR cp.IsOwned IS NULL)))";
+
         public static List<Contract_MDD> GetContractsByDifficultyRangeAndScopeAndOwnership(this MetadataDatabase mdd, int minDifficulty, int maxDifficulty, ContractScope contractScope, bool excludeNonproceduralContent)
         {
-            string query = "SELECT ct.* from Contract ct INNER JOIN ContractType cType on ct.ContractTypeID = cType.ContractTypeID LEFT JOIN ContentPackItem as cpi ON ct.ContractID = cpi.ContentPackItemID LEFT JOIN ContentPack as cp ON cpi.ContentPackID = cp.ContentPackID ";
+            string query = "SELECT ct.* from Contract ct ";
+            query += "INNER JOIN ContractType cType on ct.ContractTypeID = cType.ContractTypeID ";
             query += "WHERE (ct.Difficulty BETWEEN @MinDifficulty AND @MaxDifficulty)";
             query += " AND ((ct.ContractScope & @ContractScope) != 0) ";
             query += "AND cType.IsPublished=1";
-            // Keeps contracts from owned packs, plus contracts with no pack entry at all, whose
-            // cp.IsOwned is NULL because of the left joins. A contract listed only in an unowned
-            // pack is dropped.
-            query += " AND (cp.IsOwned = 1 OR cp.IsOwned IS NULL)";
+            query += " AND " + OwnershipFilter;
             if (excludeNonproceduralContent)
             {
                 query += " AND (ct.IsExcludedFromProcedural != 1 OR ct.IsExcludedFromProcedural IS NULL)";
@@ -143,8 +153,11 @@
         public static List<Contract_MDD> GetContractsByTypeAndOwnership(this MetadataDatabase mdd, int contractTypeID, bool includeUnpublishedContractTypes)
         {
             // Uses the same ownership rule as the scoped ownership query: contracts outside any
-            // content pack, or in an owned one, are kept.
-            string query = "SELECT ct.* from Contract ct INNER JOIN ContractType cType on ct.ContractTypeID=cType.ContractTypeID LEFT JOIN ContentPackItem as cpi ON ct.ContractID = cpi.ContentPackItemID LEFT JOIN ContentPack as cp ON cpi.ContentPackID = cp.ContentPackID WHERE ct.ContractTypeId = @ContractTypeID AND (cp.IsOwned=1 OR cp.IsOwned IS NULL) ";
+            // content pack, or in an owned one, are kept, each of them once.
+            string query = "SELECT ct.* from Contract ct ";
+            query += "INNER JOIN ContractType cType on ct.ContractTypeID = cType.ContractTypeID ";
+            query += "WHERE ct.ContractTypeId = @ContractTypeID";
+            query += " AND " + OwnershipFilter;
             
             if(!includeUnpublishedContractTypes)
             {
